On the episode details form, choosing "Other" as the referral source or the end mode obliges the user to fill in the matching text box. Choosing "Other" as the start mode does not, and neither does ticking the "Other" comorbidity box, so an episode can be accepted with an "Other" answer that explains nothing. Both should require their text, marked and listed like the existing errors. The start mode rule should apply only while the start date is checked. The referral source and end mode rules must keep their current behaviour and wording.

The form treats its "Other" answers unevenly. In validate, referral source code 99 makes txtReferralSourceOther mandatory, and end mode 9 makes txtEpisodeEndModeOther mandatory while the end date is checked. The start mode list receives an item with code 9 and the description "Other" in just the same spirit, yet the start mode check finishes by turning the combo white and moves straight on to the end-date rules. Nothing looks at txtEpisodeStartModeOther, so the user can say "Other" and stop there.

The comorbidity tick box has the same gap. chkComorbiditiesOther sits beside txtComorbiditiesOther, and judging by the names the second exists to explain the first, but validate reads neither of them. A ticked box with an empty text is accepted in silence. For whoever reads the record later, that is a statement that something else is wrong with the patient and no hint of what it is, which is little better than leaving the box alone.

The start mode case follows the end mode rule closely. The end rule asks for text only when dtpEpisodeEndDate is checked and the combo holds 9. I want the same shape at the start: dtpEpisodeStartDate checked, and cmbEpisodeStartMode equal to 9. Without the date condition, an episode that has not started could be blocked over a detail of its start, which would be stricter than the existing requirement for a start mode, since that one also depends on the date being checked.

The two existing text rules are nearly identical blocks: test the text, set isSafe to false, colour the box, set the tooltip, append a bullet and a new line, and otherwise return the box to white. Writing the start mode and comorbidity rules the same way would make four copies of it. I prefer one private method, checkOtherText, which takes the box, whether its text is needed, the longest accepted length, the message and the StringBuilder, and returns whether the box passes.

The alternative is to leave the two existing blocks alone and paste two more beside them. That keeps the older rules untouched, but the missing start mode rule is exactly what repeated blocks make easy to overlook. Routing all four through the same method means an "Other" answer is described by a condition, a limit and a message, and the colouring and reporting cannot drift apart between them. The conditions themselves stay in validate, where the reader expects to find the rules.

The length limit needs care because the present rules differ. The referral text fails when it is empty or longer than 64 characters, while the end mode text fails only when it is empty. I pass 64 for the first and int.MaxValue for the second, so neither result moves. For the two new rules I also pass int.MaxValue. The storage probably has some limit for those texts, but I do not know the number, and a guessed one could refuse text that is accepted today.

Take an episode with the start date checked, start mode 9 and an empty txtEpisodeStartModeOther. Under the present lines the start mode check sees 9, which is not negative, turns the combo white and goes on, so this answer adds no error at all. Under the new lines checkOtherText finds the text required and empty, gives the box the error background and the tooltip, appends the bullet "Please describe the other mode for the start of the episode." and returns false, which makes isSafe false. With "Transfer" in the box, it goes white and adds nothing.

For the rules that must not move, take referral source 99 with a text of 65 characters. Today the length is above 64, so the box is coloured and the message reads "Please specify the referral source." The new call passes 64 and the same message, and the comparison is still strictly greater than, so 65 fails and 64 passes as before. With any other referral code the condition is false, the text is not examined, and the box goes white, which is also what the present outer else does.

The order of evaluation matters for the end mode. The present condition tests dtpEpisodeEndDate.Checked before casting the selected value to int, so an unchecked date skips the cast. I keep that order inside the argument, and the start mode condition is written the same way. By the time the new start rule runs with the date checked, the check before it has already cast the same selected value, so the new rule brings in no cast that could fail where none fails today.

I keep the emptiness test as string.IsNullOrEmpty for all four. A text made of spaces therefore still counts as filled in. Tightening that would change the referral and end mode results, which are meant to stay, and using a stricter test only for the new rules would bring back the unevenness I am trying to remove. If blanks become a nuisance, there is now a single condition to revisit.

The wording deserves a thought too. The end mode text error reuses the sentence "Please specify a mode for the end of the episode.", and I leave it alone. For the start I choose a sentence that says the other mode has to be described, so that the user is pointed at the text box and not back at the combo. The comorbidity message follows the same pattern. Both go through the same bullet and new line as the rest, so the list in the error label keeps its look.

One consequence is noticeable. An episode already stored with start mode 9 or a ticked comorbidity box and no text will be stopped the next time somebody edits it, even if they only came to change a date. That is the point of the rule, and the end mode already behaves that way, but it is worth knowing. It also has to be checked that the comorbidity text box can be reached at every kind of facility where its tick box can be set, or the user would face an error they cannot clear.

The reach into the rest of the program is small. The form calls validate and goes on only when it returns true, and neither its signature nor its return meaning changes. The existing tests open the form for a stored episode and clear the end date or the start date; clearing the start date should leave it unchecked, so the start mode text rule would then stay out of the way. Those tests are probably unaffected as long as their episode does not carry an unexplained "Other".

Tests should pin the new rules from both sides. Start mode 9 with a checked date fails on empty text and passes with text; the same mode with the date unchecked raises no text error; another start mode with empty text raises none either. The comorbidity box fails only when ticked with empty text. For the shared method, referral code 99 should be tried with 0, 1, 64 and 65 characters, and end mode 9 with an empty and a long text, checking the message wording as well as the result.

@@ -179,7 +179,8 @@
             episodeStartModeList.Insert(0, new CodeSetValue { Code = -5, Description = "Select" });
             // "Other" (code 9) is added when the setting allows it, and also when the episode
             // already holds 9. That way an existing value of 9 can still be shown and kept when
-            // the setting is off.
+            // the setting is off. validate asks for the free text when this item is chosen and the
+            // start date is checked.
             if (SettingsManager.ShowOtherFeatures || ((EEpisode)_InputEpisode).EpisodeStartMode == 9)
             {
                 episodeStartModeList.Add(new CodeSetValue { Code = 9, Description = "Other" });
@@ -295,19 +296,15 @@
 
             // Code 99 makes the free-text source required, with 1 to 64 characters. Example: an
             // empty box or 65 characters fails.
-            if ((int)(cmbReferralSource.SelectedValue) == 99)//other referral source
-            {
-                if (string.IsNullOrEmpty(txtReferralSourceOther.Text) || txtReferralSourceOther.Text.Length > 64)
-                {
-                    isSafe = false;
-                    txtReferralSourceOther.BackColor = InterfaceUtilities.color_error_background;
-                    InfoToolTip.SetToolTip(txtReferralSourceOther, "Please specify the referral source.");
-                    sb.Append("\t• Please specify the referral source.");
-                    sb.Append(Environment.NewLine);
-                }
-                else { txtReferralSourceOther.BackColor = Color.White; }
-            }
-            else { txtReferralSourceOther.BackColor = Color.White; }
+            if (!checkOtherText(
+                txtReferralSourceOther,
+                (int)(cmbReferralSource.SelectedValue) == 99,//other referral source
+                64,
+                "Please specify the referral source.",
+                sb))
+            {
+                isSafe = false;
+            }
 
 
 
@@ -344,6 +341,19 @@
                 }
             }
             else { cmbEpisodeStartMode.BackColor = Color.White; }
+
+
+            // Start mode 9 makes the free-text start mode required, but only while the start date
+            // is checked. No length limit is checked here.
+            if (!checkOtherText(
+                txtEpisodeStartModeOther,
+                dtpEpisodeStartDate.Checked && (int)cmbEpisodeStartMode.SelectedValue == 9,//other EpisodeStartMode
+                int.MaxValue,
+                "Please describe the other mode for the start of the episode.",
+                sb))
+            {
+                isSafe = false;
+            }
 
 
             // These end-date rules form one else-if chain, so only the first rule that fails is
@@ -430,19 +440,15 @@
 
             // End mode 9 makes the free-text end mode required. Unlike the referral "other" text,
             // no length limit is checked here.
-            if (dtpEpisodeEndDate.Checked && (int)cmbEpisodeEndMode.SelectedValue == 9)//other EpisodeEndMode
-            {
-                if (string.IsNullOrEmpty(txtEpisodeEndModeOther.Text))
-                {
-                    isSafe = false;
-                    txtEpisodeEndModeOther.BackColor = InterfaceUtilities.color_error_background;
-                    InfoToolTip.SetToolTip(txtEpisodeEndModeOther, "Please specify a mode for the end of the episode.");
-                    sb.Append("\t• Please specify a mode for the end of the episode.");
-                    sb.Append(Environment.NewLine);
-                }
-                else { txtEpisodeEndModeOther.BackColor = Color.White; }
-            }
-            else { txtEpisodeEndModeOther.BackColor = Color.White; }
+            if (!checkOtherText(
+                txtEpisodeEndModeOther,
+                dtpEpisodeEndDate.Checked && (int)cmbEpisodeEndMode.SelectedValue == 9,//other EpisodeEndMode
+                int.MaxValue,
+                "Please specify a mode for the end of the episode.",
+                sb))
+            {
+                isSafe = false;
+            }
 
 
 
@@ -470,6 +476,19 @@
             else { txtPedOtherDisabilities.BackColor = Color.White; }
 
 
+            // A ticked "Other" comorbidity has to be described. An unticked one passes whatever
+            // the text box holds.
+            if (!checkOtherText(
+                txtComorbiditiesOther,
+                chkComorbiditiesOther.Checked,
+                int.MaxValue,
+                "Please describe the other comorbidity.",
+                sb))
+            {
+                isSafe = false;
+            }
+
+
             // The error label is filled and shown only on failure. The caller uses the return
             // value to decide whether to go on.
             if (!isSafe)
@@ -480,5 +499,28 @@
             }
             return isSafe;
         }
+
+
+        /// <summary>
+        /// Checks the free-text box that explains an "Other" answer. When the text is required, it
+        /// must not be empty or longer than maxLength; int.MaxValue means no limit. A failing box
+        /// gets the error background and the message as its tooltip, and the message is added to
+        /// sb as one bullet. A passing box, or one whose text is not required, is set back to
+        /// white. Returns true when the box passes.
+        /// </summary>
+        private bool checkOtherText(Control textBox, bool isRequired, int maxLength, string message, StringBuilder sb)
+        {
+            if (isRequired && (string.IsNullOrEmpty(textBox.Text) || textBox.Text.Length > maxLength))
+            {
+                textBox.BackColor = InterfaceUtilities.color_error_background;
+                InfoToolTip.SetToolTip(textBox, message);
+                sb.Append("\t• " + message);
+                sb.Append(Environment.NewLine);
+                return false;
+            }
+
+            textBox.BackColor = Color.White;
+            return true;
+        }
     }
 }
